Once a sound effect has been started, the sound manager loses hold of it. Turning the effects volume down in the options leaves effects that are already sounding at the old level, and a scene that ends has no way to silence effects still ringing out. Make the effects volume apply at once to effects in progress, let callers silence all playing effects in one call without touching the song, and have disposal stop them before the loaded sounds go. Overlapping effects must keep working, and an effect that finds no free voice must still be skipped quietly.

PlayFX currently fetches the cached SoundEffect and calls Play(fxVolume, 0f, 0f) on it. That overload is fire and forget: it copies the volume, starts a voice inside the audio library and hands back only a bool, which is ignored here. From then on the manager has no object through which it could reach the sound. The comment above the call admits as much, saying that a later FxVolume change does not reach effects that are already playing.

The FxVolume setter shows the other half of the problem. It stores the value in fxVolume and does nothing else, so the number matters only to the next PlayFX. This is noticeable in practice, because the options menu sets FxVolume from a control the player moves, and collisions in that menu play effects of their own. Whoever drags the level down expects what they hear to get quieter, not just what comes next.

Both gaps have one cause, which is that nothing remembers a started effect. The library already offers the right handle: a SoundEffectInstance made from the cached effect has a Volume that can be changed while it sounds, and a Stop. The class already holds one of these in its song field. So PlayFX should create an instance, start it and keep it in a list, and everything else follows from having that list.

I considered keeping one instance per name in a dictionary, which would mirror soundEffects and need no cleanup. It would change behaviour, though: calling Play on an instance that is still playing does not start a second copy, so two quick "RopeAttach" calls would give one sound where today they overlap. A list with a fresh instance for each call keeps the overlap. SoundEffect.MasterVolume is another tempting route for the live volume, but it is global and would turn the song down along with the effects.

A concrete case shows the volume difference. Suppose FxVolume is 1, PlayFX("WaterSplash") is called, and FxVolume becomes .3f while the splash is still sounding. At present the splash runs to its end at 1 and only the following effect starts at .3f. With the list, the setter stores .3f and assigns it to the splash's instance, so the rest of the splash is heard at .3f and the following effect starts there too. If nothing is playing, the loop runs over an empty list and the setter behaves as it does now, so setting a volume at startup or reading it back gives the same results.

One consequence for callers needs stating. An instance accepts volumes from 0 to 1 only. Today a value such as 1.5f is stored without complaint and rejected at the next PlayFX. With a tracked effect in the list, the same assignment raises that error in the setter itself, while with nothing tracked it still surfaces later. I do not want to clamp the value, since that would quietly alter what FxVolume returns. The menu probably stays inside the range anyway, but that still has to be checked.

The voice limit needs care, because here the two ways of playing differ. SoundEffect.Play returns false when no voice is free, and since the present code ignores the result, the effect is simply not heard. Calling Play on an instance throws InstancePlayLimitException in the same situation. Left alone, that would turn a busy moment into a crash. PlayFX therefore catches exactly that exception, disposes the unused instance and returns without adding it to the list. Any other failure, such as a missing file, still reaches the caller as it does today.

Finished instances must not pile up. An instance that has run out reports SoundState.Stopped, so a small helper walks the list, disposes those and drops them. I walk it backwards so that RemoveAt does not disturb the indexes still to come. If the list holds two effects and the first has finished, the next PlayFX releases that one, keeps the second and adds the new instance, leaving two.

The natural alternative is to do this sweep in the Update method that GameComponent provides. That only works if the component is registered with the game, which is probably so but would become a hidden requirement. Sweeping at the start of PlayFX needs no such assumption, and it bounds the list to what was sounding or newly started at the last call. The price is that the last few finished instances stay allocated until another effect plays or everything is stopped, which is harmless.

For silencing, I add StopFX, named to match StopSong. It stops and disposes every tracked instance and clears the list. It leaves the song alone, because a scene may want its effects cut while the music carries on. Calling it with nothing playing does nothing, and PlayFX works normally straight afterwards. DisposeObjects calls it before it disposes the cached effects, so no instance outlives the sound it was made from. That is the same order the song already gets there, with StopSong ahead of the loop.

Two limits remain on purpose. GetSoundEffect still returns the shared effect, and the wind in the menu makes its own instance from it; that instance belongs to its creator, so neither FxVolume nor StopFX touches it. Pitch and pan need no assignment, since a new instance starts with both at zero, which matches the two 0f arguments passed today. The header and class comments describe effects in a way that has to be brought in line, and the remark about volume changes not reaching playing effects goes away because it stops being true.

A test on a machine with an audio device should pin down that PlayFX called twice with one name succeeds while the first is sounding, that changing FxVolume during an effect does not throw and reads back correctly, and that StopFX leaves IsPlayingMusic true when a song is running. DisposeObjects during a long effect should complete cleanly, and a following PlayFX should load its sound again. Without a device, setting and reading FxVolume on a fresh manager still covers the empty list.

@@ -1,9 +1,10 @@
 /*
  * Loads WAV sound effects from Content/Sounds by name on first request and caches them in a
- * dictionary keyed by that name. Effects play as one-shots at FxVolume, while a single looped
- * instance plays the current song. That instance is tracked with its name so PlaySong can skip a
- * restart. StopSong disposes the instance, and DisposeObjects stops it before disposing the cached
- * effects it was made from.
+ * dictionary keyed by that name. Effects play as one-shots at FxVolume, each through its own
+ * tracked instance, so they can be stopped or turned down while they sound. Finished ones are
+ * released when the next effect is played. A single looped instance plays the current song and is
+ * tracked with its name so PlaySong can skip a restart. StopSong disposes the song instance, and
+ * DisposeObjects stops effects and song before disposing the cached sounds they were made from.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -13,13 +14,15 @@
 {
     /// <summary>
     /// Plays the game's sound effects and its looped songs. Both are WAV files under
-    /// Content/Sounds, loaded by name on first use and kept.
+    /// Content/Sounds, loaded by name on first use and kept. A volume change also reaches
+    /// whatever this component is already playing.
     /// </summary>
     public class SoundManagerComponent : GameComponent
     {
         private const string SOUNDS_FOLDER = "Content/Sounds/";
 
         private Dictionary<string, SoundEffect> soundEffects = new Dictionary<string, SoundEffect>();
+        private List<SoundEffectInstance> playingFX = new List<SoundEffectInstance>();
         private SoundEffectInstance song;
         private string songName;
         private float fxVolume = 1f;
@@ -31,7 +34,12 @@
         public float FxVolume
         {
             get { return fxVolume; }
-            set { fxVolume = value; }
+            set
+            {
+                fxVolume = value;
+                foreach (SoundEffectInstance effect in playingFX)
+                    effect.Volume = value;
+            }
         }
 
         public float SongVolume
@@ -58,11 +66,27 @@
             return soundEffect;
         }
 
+        /// <summary>
+        /// Plays the effect once at FxVolume, over any effects that are still playing. It is
+        /// skipped when no voice is free for it.
+        /// </summary>
         public void PlayFX(string name)
         {
-            // Pitch and pan are zero, and a later FxVolume change does not reach effects that are
-            // already playing.
-            GetSoundEffect(name).Play(fxVolume, 0f, 0f);
+            ReleaseFinishedFX();
+            // Pitch and pan keep their defaults of zero.
+            SoundEffectInstance effect = GetSoundEffect(name).CreateInstance();
+            effect.Volume = fxVolume;
+            try
+            {
+                effect.Play();
+            }
+            catch (InstancePlayLimitException)
+            {
+                // Too many sounds at once: losing one effect is better than stopping the game.
+                effect.Dispose();
+                return;
+            }
+            playingFX.Add(effect);
         }
 
         /// <summary>
@@ -95,13 +119,40 @@
             songName = null;
         }
 
+        /// <summary>
+        /// Silences every effect started by PlayFX. The song plays on.
+        /// </summary>
+        public void StopFX()
+        {
+            foreach (SoundEffectInstance effect in playingFX)
+            {
+                effect.Stop();
+                effect.Dispose();
+            }
+            playingFX.Clear();
+        }
+
         public bool IsPlayingMusic()
         {
             return song != null && song.State == SoundState.Playing;
         }
 
+        // Disposes and forgets the effects that have played to their end.
+        private void ReleaseFinishedFX()
+        {
+            // Backwards, so that removing an entry does not shift the ones still to be checked.
+            for (int i = playingFX.Count - 1; i >= 0; i--)
+            {
+                if (playingFX[i].State != SoundState.Stopped)
+                    continue;
+                playingFX[i].Dispose();
+                playingFX.RemoveAt(i);
+            }
+        }
+
         public void DisposeObjects()
         {
+            StopFX();
             StopSong();
             foreach (SoundEffect soundEffect in soundEffects.Values)
                 soundEffect.Dispose();
